Undoing or redoing a data grid insertion sends the caret to the very end of the report, so someone working near the top of a long report loses their place. The caret should land where the grid goes in or comes out, in both directions, and fall back to the end only when that spot no longer belongs to the document. A failed caret move after a grid has been put back must not cost the user the following undo step, nor leave the report marked as being in undo/redo. The two directions should stop duplicating their state and grid-building code.

Both mementos finish their work on the same line: `paras.CaretPosition = paras.Document.ContentEnd`. That is the whole cause of the jump. It does not matter where the grid stood; after the restore the caret is at the last position of the document. Both classes already hold `_insertPointer`, the place the grid is tied to, so the information needed for a better caret position is there and simply goes unused for this purpose.

The reinsertion side has a second weakness in the same few lines. It calls `InsertDataGrid`, sets `_rv.Settings.InUndoRedo` to true, moves the caret, sets the flag to false, and only then builds the `DataGridInsertUndo` it returns. If the caret move throws, two things go wrong together: the line that clears the flag is skipped, and so is the line that creates the opposite step. The surrounding catch swallows the exception, so nothing tells the user why.

A concrete input shows the jump. Take a report of forty paragraphs where the grid was inserted in the third. Under the present lines, undoing the insertion removes the grid and puts the caret after the fortieth paragraph, and redoing it does the same. Under the new lines the caret goes to the insertion position at, or nearest after, the stored pointer, which is around the third paragraph in both directions.

A second input shows the lost step. Suppose `state[_index]` holds something that is not a `RichTextBox`, so the `as` cast gives null. Today the reinsertion still calls `InsertDataGrid`, then hits a null reference on the caret line. `InUndoRedo` stays true and the method returns null although the grid is back. With the new order the opposite step exists before the caret is touched, so a `DataGridInsertUndo` is returned and the flag ends as false.

The stored pointer cannot be assigned blindly. A `TextPointer` belongs to one document, and the `CaretPosition` setter of `RichTextBox` rejects a position from another one. If the document of the box has been replaced, or the content around the pointer has ended up in a different tree, the assignment would throw. I therefore ask `IsInSameDocument` against `paras.Document.ContentStart` first, and use `ContentEnd` when the answer is no or when there is no pointer at all. That fallback is exactly today's position.

A pointer in the right document can still sit between elements, where a caret cannot rest. This is quite likely here, because a block has just been added or taken away near it. `GetInsertionPosition(LogicalDirection.Forward)` gives the closest usable position, and it returns an equivalent spot when the pointer is already usable. I choose forward because it keeps the caret at or after the stored place and does not pull it back into the text before it.

I considered saving the caret position when the step is created and restoring that instead. It would need another constructor argument, and whoever creates these mementos would have to supply it. Where the caret happened to be is also less useful than where the document has just changed. The insertion pointer is already passed in, already carried from step to step, and it marks the place the user will want to look at.

The caret rule has to be identical in both directions, and writing it twice would add to duplication that is already heavy. The two classes declare the same five fields, assign them in near-identical constructors, and repeat the same construction of an `RDataGrid` whose `Table.Name` and `Table.Tag` take the old name. I move these into one abstract base, `DataGridStepMemento`, which itself derives from `FlagMemento`. Each concrete class then keeps only its constructor and its own `Restore`.

The constructors need care. `DataGridInsertUndo` takes the pointer before the number, while `DataGridRemoveUndo` takes the number before the pointer and calls it `metaLine`. Other code probably creates at least one of these classes, so both signatures stay as they are, and each forwards its arguments to the base in the base's order. The class names, namespaces and the `FlagMemento` ancestry are kept for the same reason.

`CreateNamedGrid` does what both copies do now: a new `RDataGrid` with the stored name, the same name on the table, and the same value in its tag. The removal side still makes that new grid the view's `_selectedDataGrid` before calling `RemoveDataGridForUndoRedo`, and the reinsertion side still hands it to `InsertDataGrid`. The stored instance itself continues to serve only as the source of the name and to be passed on to the next step.

On the reinsertion side I build the opposite step directly after `InsertDataGrid`. If the insertion itself throws, null is still returned, because there is no reinserted grid to undo. If only the caret move fails, the step survives. The caret move then sits in a try with a finally that clears `InUndoRedo`, so the flag cannot outlive it. The outer catch still swallows the exception, since a misplaced caret is no reason to interrupt the user.

The removal side moves its caret without touching `InUndoRedo`, and I leave it that way. Setting the flag there would look symmetrical, but it would also clear it at the end, and if something further out has set it during the undo, that would change what the rest of the operation sees. Selection handlers in the view probably react to the caret move, so it is worth checking by hand that landing mid-document there does not select anything unexpected.

The file's opening comment describes how the two steps alternate and what they pass forward. That remains true, but the caret rule is now part of what they promise, so I add it there. The comment about null after a failed insertion also stays correct, because the opposite step is still created after the insertion. I add one short comment on why it comes before the caret move, as that order is easy to undo by accident.

Tests should pin down four things. With a pointer in an early paragraph, both directions leave the caret at that pointer's insertion position and not at `ContentEnd`. With a pointer from another `FlowDocument`, `PlaceCaret` uses the end of the box's own document. With a state entry that is not a `RichTextBox`, reinsertion returns a `DataGridInsertUndo` and leaves `InUndoRedo` false. Finally, several rounds of undo and redo should keep the same grid name, index and number throughout.

@@ -3,7 +3,8 @@
  * state. DataGridInsertUndo removes the grid through RemoveDataGridForUndoRedo and returns a
  * DataGridRemoveUndo. DataGridRemoveUndo inserts a fresh RDataGrid carrying the old name and
  * returns a DataGridInsertUndo, so restoring alternates between removal and reinsertion. Index,
- * view, original grid, pointer and number pass forward unchanged.
+ * view, original grid, pointer and number pass forward unchanged. Both leave the caret at the
+ * stored pointer, or at the end of the document when the pointer no longer belongs to it.
  */
 using HistoryModel;
 using Memento;
@@ -16,24 +17,62 @@
 
 namespace DataGridInsertCommands
 {
-    internal class DataGridInsertUndo : FlagMemento
+    /// <summary>
+    /// The state both data grid mementos carry, and the work they share.
+    /// </summary>
+    internal abstract class DataGridStepMemento : FlagMemento
     {
-        int _index;
-        ReportView _rv;
-        RDataGrid _dataGrid;
-        TextPointer _insertPointer;
+        protected readonly int _index;
+        protected readonly ReportView _rv;
+        protected readonly RDataGrid _dataGrid;
+        protected readonly TextPointer _insertPointer;
         /// <summary>
         /// Passed to RemoveDataGridForUndoRedo and carried into the inverse memento.
         /// </summary>
-        int _number;
+        protected readonly int _number;
 
-        public DataGridInsertUndo(int index, ReportView rv, RDataGrid dataGrid, TextPointer insertPointer, int number)
+        protected DataGridStepMemento(int index, ReportView rv, RDataGrid dataGrid, TextPointer insertPointer, int number)
         {
             this._index = index;
             this._rv = rv;
             this._dataGrid = dataGrid;
             this._insertPointer = insertPointer;
             this._number = number;
+        }
+
+        /// <summary>
+        /// Builds a new grid; the grid and its Table both take the old grid's name.
+        /// </summary>
+        protected RDataGrid CreateNamedGrid()
+        {
+            RDataGrid rDataGrid = new RDataGrid(_dataGrid.Name);
+            rDataGrid.Table.Name = _dataGrid.Name;
+            rDataGrid.Table.Tag = _dataGrid.Name;
+            return rDataGrid;
+        }
+
+        /// <summary>
+        /// Puts the caret where the grid goes in or comes out, or at the end of the document
+        /// when the stored pointer does not belong to it.
+        /// </summary>
+        protected void PlaceCaret(RichTextBox paras)
+        {
+            if (_insertPointer != null && _insertPointer.IsInSameDocument(paras.Document.ContentStart))
+            {
+                paras.CaretPosition = _insertPointer.GetInsertionPosition(LogicalDirection.Forward);
+            }
+            else
+            {
+                paras.CaretPosition = paras.Document.ContentEnd;
+            }
+        }
+    }
+
+    internal class DataGridInsertUndo : DataGridStepMemento
+    {
+        public DataGridInsertUndo(int index, ReportView rv, RDataGrid dataGrid, TextPointer insertPointer, int number)
+            : base(index, rv, dataGrid, insertPointer, number)
+        {
         }
 
         #region ICaretaker Members
@@ -51,15 +90,12 @@
 
                 // A new grid with the old name, not the stored instance, becomes the view's
                 // selected grid before the removal call.
-                RDataGrid rDataGrid = new RDataGrid(_dataGrid.Name);
-                rDataGrid.Table.Name = _dataGrid.Name;
-                rDataGrid.Table.Tag = _dataGrid.Name;
-                _rv._selectedDataGrid = rDataGrid;
+                _rv._selectedDataGrid = CreateNamedGrid();
 
                 _rv.RemoveDataGridForUndoRedo(num);
 
                 _rv._selectedTable = null;
-                paras.CaretPosition = paras.Document.ContentEnd;
+                PlaceCaret(paras);
 
             }
             catch
@@ -77,21 +113,11 @@
     /// <summary>
     /// Undo step that rebuilds a data grid at the stored pointer.
     /// </summary>
-    class DataGridRemoveUndo : FlagMemento
+    class DataGridRemoveUndo : DataGridInsertCommands.DataGridStepMemento
     {
-        int _index;
-        ReportView _rv;
-        RDataGrid _dataGrid;
-        TextPointer _insertPointer;
-        int _number;
-
         public DataGridRemoveUndo(int index, ReportView rv, RDataGrid dataGrid, int number, TextPointer metaLine)
+            : base(index, rv, dataGrid, metaLine, number)
         {
-            this._index = index;
-            this._rv = rv;
-            this._dataGrid = dataGrid;
-            this._insertPointer = metaLine;
-            this._number = number;
         }
 
         #region ICaretaker Members
@@ -102,20 +128,25 @@
             try
             {
                 RichTextBox paras = state[_index] as RichTextBox;
-                // The grid and its Table both take the old grid's name.
-                RDataGrid rDataGrid = new RDataGrid(_dataGrid.Name);
-                rDataGrid.Table.Name = _dataGrid.Name;
-                rDataGrid.Table.Tag = _dataGrid.Name;
+                RDataGrid rDataGrid = CreateNamedGrid();
                 // If the insert throws, the catch swallows it and null is returned, because the
                 // inverse memento is built only afterwards.
                 _rv.InsertDataGrid(_insertPointer, rDataGrid, true);
-                _rv.Settings.InUndoRedo = true;
-                paras.CaretPosition = paras.Document.ContentEnd;
-                _rv.Settings.InUndoRedo = false;
 
                 // This keeps the original _dataGrid, not the rebuilt one, so each later round
-                // rebuilds again from the stored name.
+                // rebuilds again from the stored name. It is built before the caret moves, so a
+                // failing caret move does not lose it.
                 memento = new DataGridInsertCommands.DataGridInsertUndo(_index, this._rv, _dataGrid, _insertPointer, _number);
+
+                _rv.Settings.InUndoRedo = true;
+                try
+                {
+                    PlaceCaret(paras);
+                }
+                finally
+                {
+                    _rv.Settings.InUndoRedo = false;
+                }
 
             }
             catch
